IFormElement states only in a comment that CustomizedPrinting makes PrintSize and PrintLocation replace Size and Location. Any code that needs an element's printed position must repeat that choice and add up the parent-relative offsets itself, and it is easy to ignore a customized ancestor. We want one shared answer for an element's printed size, its printed position within its parent and within the topmost element, and whether it fits its parent in print. It should also be possible to start customizing from the screen layout. Document the layout members accordingly. Existing implementations must compile and behave unchanged.

IFormElement carries two layouts for each element. Size and Location describe it on screen, while PrintSize and PrintLocation describe it on paper, and CustomizedPrinting decides which pair counts when printing. That decision exists only as the comment on CustomizedPrinting. An interface holds no code, so nothing in this file applies the rule, and every piece of code that wants the printed layout has to read the flag and choose the right pair itself.

The choice is trivial for one element, but it becomes error-prone in a tree. The comment on Location says it is relative to the parent control, and since PrintLocation is used instead of Location, it must be read in the same coordinate system. The position on the printed form is therefore a sum over the element and its ancestors. CustomizedPrinting belongs to each element, so the choice has to be made again at every step. Code that checks the flag once and then adds plain Location values goes wrong as soon as an ancestor is customized.

The obvious approach would be new members on IFormElement, such as an effective print size. I reject that because the interface is implemented directly by classes such as DiagnosesSelector, and it is extended by ICheckbox, ILabel, ITextbox and several others. Each new member would force every implementing class to change, and each would then repeat the same conditional expression. The rule depends only on properties that the interface already exposes, so it can live outside the implementers.

I also decide against moving the print members into a separate base interface. Reflection over an interface type returns only the properties declared on that type, and the PropertySerializationOrder attributes suggest that a serializer probably reads these properties that way. Moving CustomizedPrinting, PrintSize or PrintLocation could then drop them from saved forms. All properties therefore keep their place, type and serialization order.

What remains is a static class next to the interface, FormElementPrintLayout, whose methods take an IFormElement. I make them ordinary static methods rather than extension methods. The gain in call syntax is small, names like GetSize would then show up on every control that implements the interface, and ordinary static methods do not depend on the language version the project targets.

GetSize and GetLocation express the documented rule directly: they return the print value when CustomizedPrinting is true and the screen value otherwise. GetBounds combines the two into a Rectangle within the parent. I do not substitute Size when PrintSize is empty on a customized element. The existing comment says that PrintSize is used when the flag is true, and a silent fallback would be a second rule that contradicts the first.

GetBoundsInRoot handles the tree. It starts at the element and adds the printed location of each element that has a parent, and it stops at the topmost one without adding that element's own location. The topmost element probably sits somewhere in a host control, and that screen position has no meaning on paper. Asking for the topmost element itself therefore gives a rectangle at 0, 0 with its printed size. This relies on Parent being null at the top, which is the natural reading of the property but should be checked in the implementations.

As an example, take a text box with Size 200 by 30 and Location 10, 20, CustomizedPrinting true, PrintSize 150 by 20 and PrintLocation 5, 8. It sits in a panel that is not customized and has Location 40, 60, and the panel's parent is the topmost element. Today the interface only hands out those raw values, and a caller that adds up the Location values arrives at 50, 80 with size 200 by 30. GetBoundsInRoot gives 45, 68 with size 150 by 20. If the panel is customized as well, with PrintLocation 0, 60, the result moves to 5, 68.

Because the flag is set per element, a parent can be given a smaller print size while its children keep their screen layout. Suppose the parent has PrintSize 100 by 50 with CustomizedPrinting true, and the child is not customized, with Size 200 by 30 at Location 10, 20. The child's right edge is then at 210, well outside a parent that is 100 wide. FitsParent compares the child's printed bounds with a rectangle of the parent's printed size at 0, 0 and returns false here. An element whose edge exactly touches the parent's edge still fits, because Rectangle.Contains accepts equal edges, and an element without a parent always fits.

Turning customization on has its own trap. Setting only CustomizedPrinting to true makes PrintSize and PrintLocation count immediately, whatever they hold. If nobody has assigned them, they are probably empty, so a 200 by 30 element would be meant to print at 0, 0 with no extent. Customize copies Size and Location into the print properties first and sets the flag last, so the same element at 10, 20 still has the printed bounds 10, 20, 200, 30 right after the call.

Customize does nothing when CustomizedPrinting is already true, because it would otherwise overwrite values that someone chose deliberately. When the flag is false, it replaces any leftover print values, since its purpose is to start from the screen layout. A caller that wants to bring back earlier print values can still set CustomizedPrinting directly, exactly as today. I would not hide this copying in the property setter, because each implementation would need its own copy, and loading a saved form probably goes through the same setter.

The comments need to support the new class, because the layout rule is currently spread thinly over them. PrintSize, PrintLocation and PrintElement have no comment at all, and the one on Parent speaks only about saving. I describe each layout member in terms of the screen layout and the print layout, and I say in the comments on Location, PrintLocation, Children and Parent what a position is relative to. For PrintElement I write only what it is expected to use, because the class behind it should be checked before a stronger promise is made.

Nothing calls the new methods yet, so forms print as they do now. Moving the existing printing code over to them is a separate step, because that code may treat the topmost element or empty print sizes differently, and each such difference deserves its own decision. Until then the class gives new code a dependable answer without altering any printed page. No attribute or signature on IFormElement changes, so implementers and derived interfaces compile as before.

A test needs only a simple IFormElement stub with settable properties. It should pin down both flag values for GetBounds, and a three-level tree for GetBoundsInRoot with the customized element once at the bottom and once in the middle. It should also cover the topmost element, whose bounds start at 0, 0 even when its Location is something else. For FitsParent, the exact-edge case and the case one pixel beyond it matter most. For Customize, the test should check that the printed bounds are the same before and after the call, and that a second call leaves changed print values alone.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Represents the common properties and methods for a Form element.
+    /// An element has a screen layout (Size and Location) and a print layout. The print layout
+    /// equals the screen layout unless CustomizedPrinting is true; use FormElementPrintLayout
+    /// to resolve it.
     /// </summary>
     public interface IFormElement : IComponent
     {
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Specifies the Size of the the form element.
+        /// Specifies the Size of the form element on screen. It is also the printed size unless
+        /// CustomizedPrinting is true.
         /// </summary>
         /// <value>Size value.</value>
         [PropertySerializationOrder(2)]
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Specifies the Location of the form element. Location is relative to the parent control.
+        /// Specifies the Location of the form element on screen. Location is relative to the parent control.
+        /// It is also the printed location unless CustomizedPrinting is true.
         /// </summary>
         /// <value>Point value.</value>
         [PropertySerializationOrder(3)]
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// When true, PrintSize and PrintLocation are used for printing instead of Size and
-        /// Location.
+        /// Location. This applies to this element only; parent and child elements are controlled
+        /// by their own value. Use FormElementPrintLayout.Customize to start from the screen layout.
         /// </summary>
         [PropertySerializationOrder(9)]
         bool CustomizedPrinting
@@ -99,6 +105,10 @@
             set;
         }
 
+        /// <summary>
+        /// Specifies the printed size of the form element. Ignored unless CustomizedPrinting is true.
+        /// </summary>
+        /// <value>Size value.</value>
         [PropertySerializationOrder(10)]
         Size PrintSize
         {
@@ -106,6 +116,11 @@
             set;
         }
 
+        /// <summary>
+        /// Specifies the printed location of the form element, relative to the printed parent
+        /// element. Ignored unless CustomizedPrinting is true.
+        /// </summary>
+        /// <value>Point value.</value>
         [PropertySerializationOrder(11)]
         Point PrintLocation
         {
@@ -114,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets a collection of the child elements contained in this element.
+        /// Gets a collection of the child elements contained in this element. Their screen and
+        /// print locations are relative to this element.
         /// </summary>
         [PropertySerializationOrder(666)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -133,6 +149,8 @@
         }
 
         /// <summary>
+        /// The element that contains this element, or null for the topmost element. Location and
+        /// PrintLocation are relative to it.
         /// Hidden properties are rebuilt at runtime and never saved.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -142,6 +160,9 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the print counterpart of this element. It is expected to use the print layout.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         AbstractPrintElement PrintElement
         {
@@ -163,4 +184,84 @@
         void ApplyDataChanges();
         void Flush();
     }
+
+    /// <summary>
+    /// Resolves the print layout of Form elements from CustomizedPrinting, PrintSize,
+    /// PrintLocation and the screen layout.
+    /// </summary>
+    public static class FormElementPrintLayout
+    {
+        /// <summary>
+        /// Gets the size the element has in print.
+        /// </summary>
+        public static Size GetSize(IFormElement element)
+        {
+            return element.CustomizedPrinting ? element.PrintSize : element.Size;
+        }
+
+        /// <summary>
+        /// Gets the location the element has in print, relative to its parent element.
+        /// </summary>
+        public static Point GetLocation(IFormElement element)
+        {
+            return element.CustomizedPrinting ? element.PrintLocation : element.Location;
+        }
+
+        /// <summary>
+        /// Gets the printed bounds of the element, relative to its parent element.
+        /// </summary>
+        public static Rectangle GetBounds(IFormElement element)
+        {
+            return new Rectangle(GetLocation(element), GetSize(element));
+        }
+
+        /// <summary>
+        /// Gets the printed bounds of the element, relative to the topmost element. The location
+        /// of the topmost element itself is not included.
+        /// </summary>
+        public static Rectangle GetBoundsInRoot(IFormElement element)
+        {
+            Point location = Point.Empty;
+
+            // Every ancestor decides on its own whether its print location is customized.
+            for (IFormElement current = element; current.Parent != null; current = current.Parent)
+            {
+                Point offset = GetLocation(current);
+                location.Offset(offset.X, offset.Y);
+            }
+
+            return new Rectangle(location, GetSize(element));
+        }
+
+        /// <summary>
+        /// Indicates if the element lies completely inside its parent element in print. An
+        /// element without a parent always fits.
+        /// </summary>
+        public static bool FitsParent(IFormElement element)
+        {
+            if (element.Parent == null)
+            {
+                return true;
+            }
+
+            Rectangle parentArea = new Rectangle(Point.Empty, GetSize(element.Parent));
+            return parentArea.Contains(GetBounds(element));
+        }
+
+        /// <summary>
+        /// Turns on customized printing, starting from the current screen layout. An element
+        /// that is already customized keeps its print layout.
+        /// </summary>
+        public static void Customize(IFormElement element)
+        {
+            if (element.CustomizedPrinting)
+            {
+                return;
+            }
+
+            element.PrintSize = element.Size;
+            element.PrintLocation = element.Location;
+            element.CustomizedPrinting = true;
+        }
+    }
 }
